The hosted network provider base remembers every client it has ever been told about and never forgets one. A device that leaves the hotspot stays recorded, recording never leads to OnClientDisconnected, and when the same device returns OnClientConnected stays silent because it still counts as known. Platform providers need to be able to report a complete scan of the network, so that arrivals and departures are both announced, once per client, and a returning device counts as new again. An empty scan must mean that everyone has gone. Reporting a single client must keep working exactly as it does today.

The record of clients only grows. UpdateClientInfo checks whether the MAC address is already a key in m_dicClients, stores the client, and raises OnClientConnected if the key was absent. Nothing in that path takes an entry out, so the dictionary answers the question "has this device ever been here" rather than "is it here now". The events promise the second: there is an OnClientDisconnected next to OnClientConnected, and ToggleDistoModeController passes handlers for it through to the provider.

The cause is the shape of the input, not a wrong condition. A call that carries one client says that this client is present, and says nothing about the others. From a sequence of such calls the base cannot conclude that someone has left. HostedNetworkProvider builds each Client from a row of ARP data, so the platform side probably has the whole table at hand when it makes those calls. What is missing is a way to hand over the table as one statement, where absence means something.

I considered expiring clients that have not been seen for a while. That would need no new call, but it needs a time limit, and the base does not know how often a provider scans; a limit shorter than the scan interval would announce departures that never happened. It would also need something to trigger the check when the last client leaves and no further calls come. A complete scan has neither problem, so I add a protected UpdateClients that takes a sequence of clients, and leave the body of UpdateClientInfo alone. The existing provider call with a single Client compiles and behaves as before. The provider still has to start passing its scans before departures are announced in practice; that is a separate step on the platform side.

Take a network where AA-01 and AA-02 are recorded and AA-02 walks away. Today the next round calls UpdateClientInfo for AA-01 only, which raises nothing, and AA-02 stays in the dictionary. When AA-02 comes back, ContainsKey is true, bNew is false, and again nothing is raised. With UpdateClients, a scan holding only AA-01 removes AA-02 and raises OnClientDisconnected once; a later scan holding both finds AA-02 missing from the record and raises OnClientConnected once.

The scan goes first into a dictionary of its own, with the same case-insensitive comparer. A table that lists aa-01 and AA-01 therefore counts as one client, with the later row kept. It also means the caller's sequence is enumerated before the lock is taken, so a slow or failing sequence neither holds the lock nor leaves the record half updated. A client that returns with the same MAC address and a different IP gets its entry replaced without any event, as the single-client call already does.

The lock is on m_dicClients itself, so I must not swap in the scan dictionary as the new record: two threads could then lock different objects. I remove and store entries in place and make the field readonly so that nobody does this later. The departed keys are collected before removal, because a dictionary should not be modified while its keys are being enumerated. Events are raised after the lock is released, as UpdateClientInfo does, with departures before arrivals.

Stopping the network is the other moment when clients disappear. Stop is abstract, so the base cannot clear the record there without changing what providers implement. An empty scan covers it: every recorded client is missing, each raises OnClientDisconnected, and the record is empty for the next start. I state that expectation on Stop, and bring the class and UpdateClientInfo comments in line with it.

A test provider that exposes the protected calls should pin down the leave-and-return sequence, an identical scan raising nothing, rows differing only in case counting once, and an empty scan raising one departure per client. It should also confirm that UpdateClientInfo for one client leaves the others recorded, since that is what separates the two calls.

@@ -5,12 +5,13 @@
 namespace ALRINOR.Zeno
 {
     /// <summary>
-    /// Base of the hosted network (Wi-Fi hotspot) providers: the network name, the clients seen on
-    /// the network and the events; the platform provider starts and stops the network.
+    /// Base of the hosted network (Wi-Fi hotspot) providers: the network name, the clients on the
+    /// network with their arrival and departure, and the events; the platform provider starts and
+    /// stops the network and reports the clients it finds.
     /// </summary>
     public abstract class HostedNetworkProviderBase : IHostedNetworkProvider, IHostedNetworkEvents
     {
-        private Dictionary<string, Client> m_dicClients = new Dictionary<string, Client>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Client> m_dicClients = new Dictionary<string, Client>(StringComparer.OrdinalIgnoreCase);
 
         public event HostedNetworkEvents.EventHandler OnClientConnected;
         public event HostedNetworkEvents.EventHandler OnClientDisconnected;
@@ -21,6 +22,10 @@
         public string HostedNetworkSSID { get; set; }
 
         public abstract void Start();
+        /// <summary>
+        /// Stops the network. A provider that reports clients should pass an empty scan to
+        /// UpdateClients once the network is down.
+        /// </summary>
         public abstract void Stop();
         public abstract bool IsProviderEnabled();
         public abstract string GetCurrentNetwork();
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Records a client seen on the network; a client not seen before raises OnClientConnected.
+        /// Records one client seen on the network; a client not yet recorded raises OnClientConnected.
+        /// The other clients stay as they are; a complete scan goes to UpdateClients.
         /// </summary>
         protected void UpdateClientInfo(Client client)
         {
@@ -49,6 +55,41 @@
                 m_dicClients[client.MacAddress] = client;
             }
             if (bNew)
+                Invoke(OnClientConnected);
+        }
+
+        /// <summary>
+        /// Takes a complete scan of the network: each client not yet recorded raises OnClientConnected,
+        /// each recorded client missing from the scan is forgotten and raises OnClientDisconnected.
+        /// </summary>
+        protected void UpdateClients(IEnumerable<Client> scan)
+        {
+            var dicScan = new Dictionary<string, Client>(StringComparer.OrdinalIgnoreCase);
+            foreach (Client client in scan)
+                dicScan[client.MacAddress] = client;
+
+            var lstGone = new List<string>();
+            int nNew = 0;
+            lock (m_dicClients)
+            {
+                foreach (string strMacAddress in m_dicClients.Keys)
+                {
+                    if (!dicScan.ContainsKey(strMacAddress))
+                        lstGone.Add(strMacAddress);
+                }
+                foreach (string strMacAddress in lstGone)
+                    m_dicClients.Remove(strMacAddress);
+                foreach (Client client in dicScan.Values)
+                {
+                    if (!m_dicClients.ContainsKey(client.MacAddress))
+                        nNew++;
+                    m_dicClients[client.MacAddress] = client;
+                }
+            }
+
+            for (int i = 0; i < lstGone.Count; i++)
+                Invoke(OnClientDisconnected);
+            for (int i = 0; i < nNew; i++)
                 Invoke(OnClientConnected);
         }
     }
